Protective stop exits in the replay fill exactly at the stop level, or at the open on a gap, with no slippage. That flatters strategies that stop out often. Let users opt in to having stop fills pay the configured slippage, with default results unchanged.

When a bar touches the stop, TryProtectiveExit prices the exit at the worse of the stop level and the bar's open, and that figure goes out untouched. A gap is handled, but an ordinary touch gets a perfect fill. A stop normally becomes a market order once triggered, so it is the exit where a perfect fill is least believable. A strategy with tight stops collects that small advantage on every trade that stops out.

I want this to be opt-in, because charging it always would shift the results of every existing backtest that has a stop exit and non-zero slippage. The Replayer already has a settable OnProgress beside Settings, so a boolean property next to it fits and leaves the constructor alone. The core tests build a Replayer from settings and assign only OnProgress, so they keep compiling and keep today's fills with the option off. The rate should remain the configured SlippageBps; a second rate just for stops would be one more number to keep in step. I apply the slippage inside the stop branch, since that is where stop and target are still distinct. Doing it after the method returns would mean recognising a stop by its reason text, which is fragile. Slip depends on the instance's settings, so TryProtectiveExit can no longer be static.

The order matters: the gap rule picks the base price first, then slippage worsens it. Take 5 bps and a long with its stop at 95, on a bar opening at 96 with a low of 94. Today the exit is 95; with the option on it is 94.9525. For a short with its stop at 105 and a bar opening at 106, today gives 106, and the option gives 106.053, because a short buys to close.

The slipped price can land slightly outside the bar's range, which I accept for a cost model. Targets stay at their exact level, as a resting limit order would, and a bar that hits both levels still resolves to the stop. Tests should pin down both examples with the option on and off, plus a target exit that is the same either way.

@@ -20,6 +20,14 @@
 
     /// <summary>Sets the callback receiving the 0-1 progress updates.</summary>
     public Action<double>? OnProgress { get; set; }
+
+    /// <summary>Whether stop-loss fills also pay the configured slippage. Off by default.</summary>
+    /// <remarks>
+    /// A triggered stop behaves like a market order, so a fill exactly at its level is optimistic.
+    /// At 5 bps a long stop at 95 fills at 94.9525 when this is on, and at 95 when it is off.
+    /// Entries and signal exits always pay slippage; targets never do.
+    /// </remarks>
+    public bool SlipStops { get; set; }
 
     /// <summary>Executes the simulation.</summary>
     /// <param name="symbols">Strategies to evaluate (a fresh instance is required for each run).</param>
@@ -222,7 +230,7 @@
     }
 
     /// <summary>Checks stop/target levels using the bar range and assumes the worst-case outcome when ambiguous.</summary>
-    private static bool TryProtectiveExit(SimState state, in Bar bar, out double price, out string reason)
+    private bool TryProtectiveExit(SimState state, in Bar bar, out double price, out string reason)
     {
         var longPos = state.Quantity > 0;
 
@@ -233,8 +241,13 @@
         // When a bar hits both levels the stop is taken first, as the worst case.
         if (stopHit)
         {
-            // An open that gaps through the stop fills at the open rather than at the stop.
+            // An open that gaps through the stop is priced from the open rather than from the stop.
             price = longPos ? Math.Min(state.Stop, bar.Open) : Math.Max(state.Stop, bar.Open);
+
+            // Optional slippage comes on top of that price: a long sells to close, a short buys.
+            if (SlipStops)
+                price = Slip(price, longPos ? Side.Sell : Side.Buy);
+
             reason = "stop loss";
             return true;
         }
